Code that gets the wrapped zone type model from the view model can change its LogicValue and Libelle directly, but bound listeners are never told, so the screen can keep showing old text. We want a supported way to change both values of the attached model in one step. Listeners should hear only about values that really changed, and only once both are in place.

GetFluidityZoneTypeEncapsulation hands out the model object itself, not a copy. Anyone holding it can assign LogicValue or Libelle on it, and nothing in that accessor lets the view model learn of the write. With a model holding LogicValue "A" and Libelle "Alpha", a caller that gets the model and sets "B" and "Beta" leaves the data right, while listeners still believe in "A" and "Alpha". The view model's own property setters probably do notify, but they work one value at a time, so a listener reacting to the first could read "B" next to "Alpha".

I want an operation on the view model that takes the modification as a delegate, runs it on the attached model and then raises the notifications. The old values have to be read before the delegate runs, because afterwards the same object holds only the new ones. That is also why attaching the same model again after changing it is no good substitute: by then the previous text is lost. Taking two strings as parameters would be simpler to call, but it would force a caller who wants to change one value to supply the other as well. A delegate leaves that choice to the caller.

For the example above, UpdateFluidityZoneTypeEncapsulation raises "A" to "B" for LogicValue and then "Alpha" to "Beta" for Libelle, and both new values are already in the model when the first notification goes out. If the delegate only sets Libelle to "Beta", the LogicValue comparison finds "A" on both sides and only Libelle is announced. After each notification I call the matching dependencies method, so that anything hung on it later also runs on this path. The constants' comment ties the names to the notifications of the swap method, so it needs wording that covers updates too.

Before initialization the delegate is applied and nothing is announced, so a view model can be prepared quietly. With no model attached there is nothing to modify, so the call throws a plain Exception with a French message before the delegate runs. If the delegate itself throws, the exception reaches the caller and no notification follows, even if one value was already written; I accept that, because the caller knows how far its own code got. The write goes to the model without passing through SetValue, so whether that inherited method does further bookkeeping, such as tracking modifications, still has to be checked.

Two classes named FluidityZoneTypeViewModel derive from this base, and both simply gain the method. A test should pin down the two-value case, with a listener that reads both properties on the first notification and finds "B" and "Beta". It should also cover the single-value case with exactly one notification, the silent update before initialization, and the exception without a model, where the delegate must not have been called.

@@ -19,8 +19,8 @@
     #region Constants
 
     /// <summary>
-    /// These names are used by SetValue and by the notifications in
-    /// SetFluidityZoneTypeEncapsulation, so each must match its property's name.
+    /// These names are used by SetValue and by the notifications raised when the model is swapped
+    /// or updated, so each must match its property's name.
     /// </summary>
     public const string LogicValue_PROPERTYNAME = "LogicValue";
     public const string Libelle_PROPERTYNAME = "Libelle";
@@ -101,6 +101,39 @@
       return _FluidityZoneTypeEncapsulation;
     }
     /// <summary>
+    /// Applies p_Update to the attached model, then notifies LogicValue and Libelle, in that order
+    /// and only where the value differs. Both new values are in the model before the first
+    /// notification. Throws a plain Exception when no model is attached.
+    /// </summary>
+    public void UpdateFluidityZoneTypeEncapsulation(Action<FluidityZoneType> p_Update)
+    {
+      if (_FluidityZoneTypeEncapsulation == null) throw (new Exception("Le model d'encapsulation n'est pas défini. Update impossible sur FluidityZoneTypeEncapsulation."));
+      // Before initialization the model is updated silently, with no notifications.
+      if (!IsInitialized)
+      {
+        p_Update(_FluidityZoneTypeEncapsulation);
+        return;
+      }
+      // The model is modified in place, so the old values must be read first.
+      string l_oldLogicValue = LogicValue;
+      string l_oldLibelle = Libelle;
+      p_Update(_FluidityZoneTypeEncapsulation);
+      string l_newLogicValue = LogicValue;
+      string l_newLibelle = Libelle;
+      if (l_oldLogicValue != l_newLogicValue)
+      {
+        NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(LogicValue_PROPERTYNAME,
+          l_oldLogicValue, l_newLogicValue));
+        NotifyLogicValueDependencies();
+      }
+      if (l_oldLibelle != l_newLibelle)
+      {
+        NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(Libelle_PROPERTYNAME,
+          l_oldLibelle, l_newLibelle));
+        NotifyLibelleDependencies();
+      }
+    }
+    /// <summary>
     /// The return type resolves to SolvoVio.Common.ViewModels.FluidityZoneTypeViewModel, because
     /// the enclosing namespace takes precedence over the using directive. Example: when
     /// initialized, with no previous model and p_Value set, listeners receive null to the model's
